Each demo exam is saved with an end date eight days after its start, no matter how many papers its classes sit. A class with few subjects finishes days before the exam claims to end, and a class with many can have a paper after it. An exam asked to start on a Sunday also begins on a day with no paper. An exam's start and end should be the days of its first and last papers across all classes, so that the demo data agrees with itself. The papers' own dates, times and order must stay as they are.

ExamAsync saves the exam first and works out the papers afterwards. At the moment the exam is handed to lnp, nobody knows yet how long the timetable runs, so EndDate is filled with start.AddDays(8) and StartDate with whatever the caller passes. The loop over classes then computes the real days, one paper at a time, and nothing carries them back to the exam. The two sets of dates agree only by luck.

The fixed figure is wrong in both directions. Take a start on Monday 3 March 2025 and classes with at most five subjects. The papers fall on 3, 4, 5, 6 and 7 March, but EndDate is 11 March, so the exam seems to be running for four days after everyone has finished. That is the milder case, as it only looks odd on a screen that shows the exam next to its timetable.

The other direction is worse. Take a start on Saturday 1 March 2025 and a class with eight subjects. Its papers fall on 1, 3, 4, 5, 6, 7, 8 and 10 March, because the Sundays on the 2nd and the 9th are skipped. EndDate is 9 March, a Sunday, and the last paper comes the day after the exam is supposed to be over. Whether SaveScheduleAsync objects to a paper outside the exam's range still has to be checked, but demo data should not depend on it being lenient.

The start has a smaller fault of the same kind. With Sunday 2 March 2025 and three subjects, the while loop moves the first paper to Monday, so the papers fall on 3, 4 and 5 March. The exam still says it starts on the 2nd and ends on the 10th. Demo dates are probably counted from the current day, so any weekday can turn up as a start, and I want this case to come out right without the caller thinking about it.

The cause is the order of work, so I turn it round. The papers for every class are planned in memory first, then the exam is saved with the first and last day of that plan, and then each class's schedule is saved against the new exam's Id. An ExamPaper as built here carries no exam or class Id of its own; both go to SaveScheduleAsync as arguments. Nothing in the planning therefore needs the exam to exist.

I could keep the present order and correct EndDate after the loop with a second save. That leaves the exam stored with wrong dates while the schedules are being written, which is exactly when a range check would look at them. It also needs a save outside lnp, which is the one route an exam takes here. Planning first costs a short list and keeps the exam to one save.

Another way is to compute the end from the largest subject count with a bit of arithmetic about weeks. That would put the Sunday rule in two places, once for the papers and once for the exam, and the two could drift apart, which is the present problem in a new shape. I prefer that the days given to the papers and the days given to the exam come from the same object.

That object is a small ExamDaysScope, placed beside the other scope classes. It takes the requested start, moves it to Monday if it is a Sunday, and keeps that as FirstDay. DaysFor returns as many days as it is asked for, always beginning again at FirstDay, and pushes LastDay forward when a class runs longer than any before it. The Sunday rule lives in one private helper, OpenDay. A single step is enough there, since the day after a Sunday is never a Sunday.

The building of papers moves to a helper of its own, PlanPapers, which sorts the subjects by SortOrder as today and pairs each with the day at the same position. Session and start time still depend on the level: up to 10 is Morning at 10:00, above that Afternoon at 14:00. Duration, maximum marks and passing marks keep their values of 150, 100 and 35. ExamAsync is left with three plain steps: plan, save the exam, save the schedules.

For the three examples the paper dates come out the same as now. The exam dates become 3 to 7 March for the Monday start, 1 to 10 March for the Saturday start and 3 to 5 March for the Sunday start. When classes differ in length the longest decides: with five subjects in one class and three in another from that Monday, LastDay reaches the 7th whichever class is planned first, because a shorter run never moves it back.

A class without subjects needs no special branch. DaysFor(0) gives an empty list, PlanPapers gives an empty list, and SaveScheduleAsync is still called for that class with no papers, as it is today. If no class has any subject, the exam starts and ends on FirstDay. That is one day instead of the nine it spans now, and I think it is the honest answer for an exam in which nobody sits anything.

The signature of ExamAsync stays, so its callers compile unchanged. What they will notice is on the returned Exam: EndDate is no longer start plus eight days, and StartDate is a Monday when a Sunday was passed. Any seeding step that dates something from exam.EndDate will move with it, probably for the better, but that is worth a look. The program also starts the seeding of hostels through SeedHostelsIfEmptyAsync, and that call takes no exam.

The order of saves matters too, because lnp gives out serial numbers. Planning touches neither the context nor lnp, so the exam is still the first thing saved and the classes still follow in the order of classes.Values. Planning draws no random numbers either, so marks generated after an exam are not shifted. The header comment lists the helper classes, so it gains a sentence on the new one, and the remark that EndDate is always eight days out has to go.

A test should seed an exam and compare its dates with the smallest and largest ExamDate among its papers, for a Monday, a Saturday and a Sunday start. It should include a class with enough subjects to pass the old eighth day, such as eight from a Saturday, and two classes of different length. It should also pin the paper dates themselves, with no Sunday among them, and the morning and afternoon times for level 10 and level 11, since those must not move.

@@ -3,7 +3,9 @@
  * certificates and library loans. SeedScope's helpers share its context, classes (keyed by level),
  * rng, periodRng, settings and rooms, and hand each new entity to lnp with a serial key and
  * prefix. The small LevelScope, PaperScope and EntryScope classes hold one value each for their
- * lambdas. EntryScope.SaveAsync numbers, stamps and saves one entity per call.
+ * lambdas. ExamDaysScope hands out the days of one exam's papers and remembers the first and last
+ * of them, which become the exam's own dates. EntryScope.SaveAsync numbers, stamps and saves one
+ * entity per call.
  */
 using Best.Core.Entry;
 using Education.Data;
@@ -16,53 +18,53 @@
 {
     private sealed partial class SeedScope
     {
-        // an exam with its papers scheduled per class, one subject a day, Sundays skipped
+        // an exam with its papers scheduled per class, one subject a day, Sundays skipped; it runs
+        // from the first paper of any class to the last
         internal async Task<Exam> ExamAsync(string name, ExamType type, DateTime start, decimal fee, bool published)
         {
-            // EndDate is always start plus eight days, however many papers the classes have.
+            // Every class is planned before the exam is saved, because the exam's own dates come
+            // from the planned papers.
+            var days = new ExamDaysScope(start);
+            var planned = new List<(SchoolClass SchoolClass, List<ExamPaper> Papers)>();
+            foreach (SchoolClass schoolClass in classes.Values)
+                planned.Add((schoolClass, PlanPapers(schoolClass, days)));
+
             Exam exam = await lnp(new Exam
             {
                 Name = name,
                 AcademicYearId = year.Id,
                 ExamType = type,
-                StartDate = start,
-                EndDate = start.AddDays(8),
+                StartDate = days.FirstDay,
+                EndDate = days.LastDay,
                 ExamFee = fee,
                 IsPublished = published,
             }, "EduExam", "EX");
 
-            foreach (SchoolClass schoolClass in classes.Values)
-            {
-                // Every class restarts at the exam's start date, so classes sit their papers on
-                // the same days, in subject SortOrder.
-                DateTime date = start;
-                var papers = new List<ExamPaper>();
-                foreach (ClassSubject subject in schoolClass.Subjects.OrderBy(s => s.SortOrder))
-                {
-                    // The date moves one day per paper, so this skips at most one day. Example:
-                    // starting on a Saturday, three subjects fall on Saturday, Monday and Tuesday.
-                    while (date.DayOfWeek == DayOfWeek.Sunday)
-                        date = date.AddDays(1);
-
-                    // Levels up to 10 sit at 10:00 in the morning and higher levels at 14:00 in
-                    // the afternoon.
-                    papers.Add(new ExamPaper
-                    {
-                        SubjectId = subject.SubjectId,
-                        ExamDate = date,
-                        Session = schoolClass.Level <= 10 ? ExamSession.Morning : ExamSession.Afternoon,
-                        StartTime = schoolClass.Level <= 10 ? "10:00" : "14:00",
-                        DurationMinutes = 150,
-                        MaxMarks = 100,
-                        PassingMarks = 35,
-                    });
-                    date = date.AddDays(1);
-                }
-
+            foreach ((SchoolClass schoolClass, List<ExamPaper> papers) in planned)
                 await ExamRules.SaveScheduleAsync(context, exam.Id, schoolClass.Id, papers);
-            }
 
             return exam;
+        }
+
+        // one class's papers in subject SortOrder, one on each day the exam gives the class
+        private static List<ExamPaper> PlanPapers(SchoolClass schoolClass, ExamDaysScope days)
+        {
+            var subjects = schoolClass.Subjects.OrderBy(s => s.SortOrder).ToList();
+            List<DateTime> dates = days.DaysFor(subjects.Count);
+            // Levels up to 10 sit at 10:00 in the morning and higher levels at 14:00 in the
+            // afternoon.
+            bool morning = schoolClass.Level <= 10;
+
+            return subjects.Select((subject, index) => new ExamPaper
+            {
+                SubjectId = subject.SubjectId,
+                ExamDate = dates[index],
+                Session = morning ? ExamSession.Morning : ExamSession.Afternoon,
+                StartTime = morning ? "10:00" : "14:00",
+                DurationMinutes = 150,
+                MaxMarks = 100,
+                PassingMarks = 35,
+            }).ToList();
         }
 
         // a student's mark around a stable per-student baseline; now and then the student is absent
@@ -165,6 +167,41 @@
         };
     }
 
+    // the days one exam runs over, shared by all its classes
+    private sealed class ExamDaysScope
+    {
+        internal ExamDaysScope(DateTime start)
+        {
+            FirstDay = OpenDay(start);
+            LastDay = FirstDay;
+        }
+
+        internal DateTime FirstDay { get; }
+
+        // the latest day handed out so far, so it is final only once every class is planned
+        internal DateTime LastDay { get; private set; }
+
+        // Every class restarts at the first day, so classes sit their papers on the same days.
+        // Example: starting on a Saturday, three papers fall on Saturday, Monday and Tuesday.
+        internal List<DateTime> DaysFor(int papers)
+        {
+            var days = new List<DateTime>();
+            DateTime day = FirstDay;
+            while (days.Count < papers)
+            {
+                days.Add(day);
+                if (day > LastDay)
+                    LastDay = day;
+                day = OpenDay(day.AddDays(1));
+            }
+
+            return days;
+        }
+
+        // the day itself, or the Monday after it when it is a Sunday
+        private static DateTime OpenDay(DateTime day) => day.DayOfWeek == DayOfWeek.Sunday ? day.AddDays(1) : day;
+    }
+
     private sealed class PaperScope
     {
         public ExamPaper paper = null!;
